There is no way to create an OS template from one that already exists. Someone who needs a near-identical template has to open a blank form and retype every field, or edit the existing one and lose it.

Please let a user open the add form prefilled from an existing template, at CopyOsTemplate with an osTemplateId, answering 404 when that template does not exist. Also let the edit form be submitted with saveAsNew=true, so the changes become a new template and the original stays as it was. Plain add and edit must behave as today. Links and buttons in the views come separately.

The controller offers two ways into the template form today. The add action hands the view a fresh VmOsTemplateModel with IsDynamicMemoryEnabled set to false, and the edit action loads an existing template by id and shows it in the same AddOsTemplate view. Neither lets a user start from an existing template and end up with a second one. The blank form carries nothing over, and the edit form carries everything over, including the identity of the record it came from.

That identity is the crux. The POST decides between updating and adding purely on whether OsTemplateId is greater than zero. If template 7 is opened for editing and submitted, the posted id is 7 and UpdateOsTemplate runs, whatever the user had in mind. Creating a template needs an id of 0, and nothing in the edit path ever produces one.

So the existing machinery already does nearly all the work. A copy is an add whose fields happen to be filled in. I do not need a new service call: GetOsTemplateDetails gives me the source, and the add branch of the POST stores the result. What is missing is a place that loads the details and drops the id, and a way for someone already in the edit form to say that this submission should be a new record.

I want both entry points because they answer different moments. Copying from a list or a details page is a deliberate start, and a GET action named CopyOsTemplate fits it. Realising halfway through an edit that the changes deserve their own template is the other case, and sending that user back to a copy page would throw away what they have typed. An optional saveAsNew argument on the existing POST covers it.

I considered a copy action that saves immediately and redirects to the details. It would be shorter, but it would create a record on a click, with every field identical to the source, and the user would then have to go and edit it. Showing the form first means nothing is stored until the user has had a chance to change what differs. It also keeps the GET free of side effects.

There is a trap in the copy action. MVC records the osTemplateId argument in ModelState while binding it, ModelState keys ignore case, and the Html helpers prefer a ModelState value over the model's own. If I only set data.OsTemplateId to 0, a hidden field generated for OsTemplateId would still render the source id. The user would see a form that looks like a copy, submit it, and overwrite the very template they meant to keep. Removing that ModelState entry before the view is rendered closes the gap. Renaming the argument would also avoid it, but the edit, delete and details actions probably all get their links with osTemplateId, and a different name in one place would be easy to get wrong.

Taking a concrete input, suppose template 7 exists and a user wants a variant. Today the closest route is EditOsTemplate with 7, which shows a form with id 7, and submitting it updates record 7. With the new action, CopyOsTemplate with 7 loads the same details, sets the id to 0 and clears the bound value, so the form posts 0. The condition OsTemplateId > 0 is then false, AddOsTemplate runs on the service client, and the redirect uses whatever new id comes back.

For the second path, suppose the edit form for 7 is posted with saveAsNew=true. The present action has no such argument, so the field is ignored and record 7 is updated. In the new version the model's id is set to 0 before the choice is made, so the same submission goes to the add branch. I prefer resetting the id to merely adding a condition to the choice, because a request to add that still carries id 7 leaves the service to decide what that means.

Failure needs care once the id can be altered. If the save-as-new submission is invalid, or the service returns null or a non-positive id, the form is shown again with the user's input. It should still belong to template 7, because the user may decide to save normally instead. I therefore remember the posted id at the top of the action and put it back before the form is returned. The ModelState entry from the POST also still holds 7, so the model and a generated hidden field agree. For an ordinary add or edit, the remembered value equals the current one and the restore changes nothing.

A source that does not exist is a case the copy action has to face directly, because it writes to the loaded object. If GetOsTemplateDetails returns null, I answer with HttpNotFound. Falling back to an empty form would look exactly like a normal add and hide the fact that the link was stale. I leave the edit action's handling of the same situation alone, since it is not part of this request.

With the copy action there are four places that show this form: add, edit, copy and the failed POST. Each needs ViewBag.Servers filled or the server dropdown has nothing to offer, and edit and copy must name the view explicitly. I gather those two steps into one private helper, OsTemplateForm, so that the new action cannot forget either. For the add action, naming AddOsTemplate explicitly selects the same view it gets by default, so its page does not change.

Compatibility is straightforward. The new argument on the POST is optional and defaults to false, so a form that does not send it gets the same branch choice as before, and any C# code calling the method with just a model still compiles. The error text for a failed save is the same for a copy, which reads correctly in either case. The file's opening comment says that add and edit share the view and that the id alone decides the branch, so it has to be brought up to date.

A few things lie outside this controller and still have to be checked. The copied model keeps every field except the id, including the name, so if the service insists on unique names, the user gets the generic error until they change it. If the details carry ids of nested records, the add operation should probably ignore them. The view also has to offer the new link and button, and it should take the id from the model through the usual helpers.

Tests should pin the branch choice first: id 7 without saveAsNew updates, id 7 with saveAsNew adds and hands the service an id of 0, and id 0 adds either way. For the copy action I would assert that the model's id is 0, that ModelState no longer contains OsTemplateId when it was seeded with 7, and that a null source yields a 404 result. One more should post id 7 with saveAsNew and an invalid model, and check that the returned model has id 7 again. The service clients are created inside the class, so these tests probably need a stubbed service endpoint.

@@ -1,8 +1,10 @@
 /*
- * Handles listing, creating, editing, viewing and deleting OS templates through VmServiceClient.
- * Index and ListOsTemplates fetch templates with a search model. Add and edit share the
- * AddOsTemplate view, and both fill ViewBag.Servers from Servers(). The POST chooses add or update
- * by OsTemplateId and redirects to the details page on success.
+ * Handles listing, creating, copying, editing, viewing and deleting OS templates through
+ * VmServiceClient. Index and ListOsTemplates fetch templates with a search model. Add, edit and
+ * copy share the AddOsTemplate view through OsTemplateForm(), which fills ViewBag.Servers from
+ * Servers(). The POST chooses add or update by OsTemplateId and redirects to the details page on
+ * success. A copy is an add whose fields come from an existing template: CopyOsTemplate opens the
+ * form with an OsTemplateId of 0, and saveAsNew on the POST turns an edit into an add.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult AddOsTemplate()
         {
-            ViewBag.Servers = Servers();
-            return View(new VmOsTemplateModel { IsDynamicMemoryEnabled = false });
+            return OsTemplateForm(new VmOsTemplateModel { IsDynamicMemoryEnabled = false });
         }
 
         #endregion
@@ -83,10 +84,9 @@
         public ActionResult EditOsTemplate(int osTemplateId)
         {
             var data = _vmServiceClient.GetOsTemplateDetails(osTemplateId);
-            ViewBag.Servers = Servers();
             // The edit page reuses the add view, and the loaded template's positive OsTemplateId
-            // makes the POST take the update branch.
-            return View("AddOsTemplate",data);
+            // makes the POST take the update branch, unless the form is posted with saveAsNew.
+            return OsTemplateForm(data);
         }
 
         #endregion
@@ -95,10 +95,19 @@
 
         [HttpPost]
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult AddOsTemplate(VmOsTemplateModel osTemplateModel)
-        {
+        public ActionResult AddOsTemplate(VmOsTemplateModel osTemplateModel, bool saveAsNew = false)
+        {
+            // Remembered so that a failed save can show the form with the id it was posted with.
+            var postedOsTemplateId = osTemplateModel.OsTemplateId;
+            if (saveAsNew)
+            {
+                // Without its id the posted template is a new one, so the template the form was
+                // opened for is left as it is.
+                osTemplateModel.OsTemplateId = 0;
+            }
             // An invalid model gives null without calling the service. Otherwise, an id of 7 calls
-            // UpdateOsTemplate and an id of 0 calls AddOsTemplate.
+            // UpdateOsTemplate and an id of 0 calls AddOsTemplate. With saveAsNew the id is always
+            // 0 here.
             var result = !ModelState.IsValid ? null
                 : osTemplateModel.OsTemplateId > 0 ? _vmServiceClient.UpdateOsTemplate(osTemplateModel) : _vmServiceClient.AddOsTemplate(osTemplateModel);
             if (result == null || result.OsTemplateId <= 0)
@@ -109,10 +118,12 @@
                 {
                     ModelState.AddModelError("", "The OS template could not be saved.");
                 }
-                // ViewBag does not carry over between requests, so the server dropdown is rebuilt
-                // before the form is shown again.
-                ViewBag.Servers = Servers();
-                return View("AddOsTemplate", osTemplateModel);
+                // After a failed saveAsNew the form still belongs to the template it was opened
+                // for, so a plain save from it is an update again.
+                osTemplateModel.OsTemplateId = postedOsTemplateId;
+                // ViewBag does not carry over between requests, so OsTemplateForm rebuilds the
+                // server dropdown before the form is shown again.
+                return OsTemplateForm(osTemplateModel);
             }
             // Redirects using the id returned by the service, which is the new id after an add.
             return RedirectToAction("ShowOsTemplateDetails", new { osTemplateId = result.OsTemplateId });
@@ -120,6 +131,34 @@
 
         #endregion
 
+        #region CopyOsTemplate
+
+        /// <summary>
+        /// Shows the add form filled in from an existing template. Nothing is saved until the form
+        /// is posted, and the source template is not changed.
+        /// </summary>
+        [HttpGet]
+        [LayoutInjecter(Layouts.Detail)]
+        public ActionResult CopyOsTemplate(int osTemplateId)
+        {
+            var data = _vmServiceClient.GetOsTemplateDetails(osTemplateId);
+            if (data == null)
+            {
+                // An empty form would look like a plain add and hide that the source is gone.
+                return HttpNotFound();
+            }
+
+            // An id of 0 makes the POST take the add branch.
+            data.OsTemplateId = 0;
+            // The osTemplateId argument is in ModelState too, whose keys ignore case, and the Html
+            // helpers prefer ModelState over the model. Left there, it would put the source's id
+            // back into the form, and the POST would overwrite the source.
+            ModelState.Remove("OsTemplateId");
+            return OsTemplateForm(data);
+        }
+
+        #endregion
+
         #region DeleteOsTemplate
 
         public ActionResult DeleteOsTemplate(int osTemplateId)
@@ -152,6 +191,16 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// The form shared by add, edit, copy and a failed POST, with its server dropdown filled.
+        /// The view is named because the running action is not always AddOsTemplate.
+        /// </summary>
+        private ViewResult OsTemplateForm(VmOsTemplateModel osTemplateModel)
+        {
+            ViewBag.Servers = Servers();
+            return View("AddOsTemplate", osTemplateModel);
+        }
 
         /// <summary>
         /// The servers a template's disk can be on.
